The field lookup editor goes quiet when a saved choice can no longer be used. A missing or malformed ODBC source gives empty lists with no reason. An unavailable source type or integration is silently swapped for another. An empty source, a table without columns or an integration that will not load goes unexplained, and ODBC failures show only the driver's text.

Report each of these in the existing data source error, naming the step for ODBC failures, without dropping messages already set there. Current fallbacks stay. A selected table that has columns but is not listed should also be offered as a choice.

BuildFieldLookupEditorOptions takes the caller's selections, resolves them against what exists, and returns lists plus one free-text field, DataSourceError. The trouble is that resolving and explaining are almost disconnected. The method sets the error from an exception on the ODBC path, but several situations that are not exceptions also leave the user with nothing, or with something they did not choose. Those are the ones I want to cover.

The clearest case is the ODBC source id. The present comment admits it: an id that is not a GUID, or a source that does not load, leaves tables and columns empty without setting an error. The cause is structural. The Guid.TryParse condition has no else, and neither does the LoadByPrimaryKey check inside the try. Take "abc" as the source id: today the tables and columns stay empty and this path sets no error. Afterwards the lists are still empty, but DataSourceError reads "The selected ODBC data source could not be found." A well-formed GUID of a deleted source gets the same sentence, because the user's remedy is the same in both cases.

I considered falling back to the first ODBC source instead, since the integration path does that with its first application. I prefer not to. Blank input already has a default, but a stale id is a saved decision, and swapping in another database would put a different set of tables under the user's eyes. Keeping the selection and explaining it is the smaller change and the safer one.

The integration path does replace a stale selection today, and I leave that result alone. What it lacks is a word about it. When the first application loads and the caller had named an id, I record that the selected integration could not be found and the first available one is shown instead. When the id is blank there is no saved choice being overridden, so nothing is said. If applications are offered but none ends up loaded, the branch that only builds operators now also says that no integration could be loaded.

The source type has the same flaw one level up. If the requested type has no options, the method moves to the first offered type. I report that only when the caller also supplied an id belonging to the requested type. A request for "Integration" with an application id, where only ODBC sources exist, still resolves to ODBC, and now carries "The selected Integration source is no longer available, so ODBC sources are shown instead." The same request with a blank application id stays silent, because it may be no more than a default sent for a new lookup.

For tables, the present code reads columns for whatever name is selected, even one absent from OdbcTables. That is worth keeping: the listing may well omit objects that can still be queried, so its absence there proves little. The column read is the better evidence. If an unlisted table yields columns, it is usable, and I put it at the top of the table choices so that the selection is among the options. If it yields none, the message says the table was not found.

As an example, suppose the source lists only Customers and the caller passes Orders. Today OdbcTables holds Customers, the selected table is Orders, and with no columns returned nothing explains the empty column list. Under the new lines the lists and selection are the same, and the error says "Table Orders was not found in the ODBC data source." Had Orders returned columns, there would be no error and the table list would be Orders followed by Customers. A listed table with no columns gets its own wording, since calling it missing would be wrong.

I compare table names exactly. Some databases treat names that differ only in case as different tables, and the response value has to match an option value to be of use. The price is that a selection differing only in case can appear beside the listed spelling, which I accept. The insertion happens after the default table has been chosen, so it cannot influence which table a blank selection resolves to.

Failures on the ODBC path currently all end in one catch that copies ex.Message. The driver's text may not reveal whether opening, listing or reading columns failed. I keep a single catch around that work and track the current step in a local string, so the result becomes, for instance, the sentence about tables not being listed, a colon, and the same exception text. Three nested catches would say no more and would be harder to follow. Failure to load the source record itself stays in the outer catch with its bare message.

One tempting extension is to go on and read columns after the table listing has thrown. I decide against it. The likeliest reason for a failed listing is that the database cannot be reached, and a second attempt would probably make the user wait for the same timeout again. So a listing failure still ends the ODBC work, with the selected table already echoed and whatever was gathered kept, as now.

The inner ODBC work moves into its own private method. With the extra outcomes it would otherwise sit several levels deep inside the branch, and an early return when there are no tables makes the flow much plainer. It receives the response, the loaded source, both table inputs and the list of problems. A source with no tables and a blank selection now produces a message rather than simply skipping the column read.

I collect the problems in a local list and join them to DataSourceError just before returning, instead of writing to the response as I go. BuildIntegrationSourceOptions receives the response and probably sets that error in some situations; I would have to check whether it ever overwrites it. Joining at the end makes the answer irrelevant: it sees the same field it sees today, its message comes first, and mine follow after a space. It also lets a type switch and a later table problem both survive in one response.

The case with no source types at all needs care. It already sets "No available external data sources exist.", and adding a complaint about integrations would be noise. The type-switch notice is confined to the situation where some type is offered, and the integration notice requires a non-empty application list, so that text stands alone. The method's signature does not change, and its call elsewhere in the controller, which keeps the result in a local named options, carries on as it is.

Tests should pin the malformed and the deleted source id, the type switch with and without an id, and the stale versus the blank integration id. For tables they should cover unlisted with columns, unlisted without columns, listed without columns, and an empty source, plus an exception from the table listing and one from the column read, checking that earlier lists survive. A fully valid request should still come back without any error. One thing to confirm separately is that the editor displays DataSourceError alongside populated lists rather than hiding them, since fallbacks now produce both together; that combination already arises when reading columns throws, so it is probably handled.

@@ -6,6 +6,8 @@
  * resolved, and only after that are source-specific details fetched, since tables depend on the
  * data source and columns on the table. Blank selections cascade to defaults: the first ODBC
  * source, the saved table or else the first listed table, and the first integration by label.
+ * Selections that cannot be honoured are collected while the options are built and are joined to
+ * DataSourceError at the very end, after any message set along the way.
  * IsWorkday and WorkdayRestrictBooleanToAnd are set only to false in this method, so any true
  * value they hold when read at the end comes from BuildIntegrationSourceOptions, which must run
  * before those reads.
@@ -30,6 +32,8 @@
     public partial class CatalogsController : ReactApiController
     {
         /// <summary>
+        /// DataSourceError in the result explains every selection that could not be used, even when
+        /// a fallback was found and the lists are filled.
         /// savedExternalTable is consulted only when externalTable is blank and an ODBC source
         /// actually loads; the Workday arguments are used only on the integration path.
         /// </summary>
@@ -46,6 +50,9 @@
             string workdayOperation
         )
         {
+            // Sentences for the user about selections that could not be used as requested.
+            var sourceProblems = new List<string>();
+
             // Every list starts empty rather than null, so consumers can always iterate them even
             // when nothing loads. The Selected values echo the caller's input here, and several
             // are overwritten below once defaults are resolved.
@@ -228,7 +235,22 @@
                         StringComparison.InvariantCultureIgnoreCase
                     )))
                 {
+                    var requestedType = selectedDataSourceType;
+                    var requestedSourceId = requestedType == "Integration"
+                        ? integrationApplicationId
+                        : externalDataSourceId;
+
                     selectedDataSourceType = response.DataSourceTypes.First().Value;
+
+                    // Without an id the type may be a mere default, so only a switch away from an
+                    // actual selection is reported.
+                    if (!string.IsNullOrWhiteSpace(requestedSourceId))
+                    {
+                        sourceProblems.Add(
+                            $"The selected {requestedType} source is no longer available, "
+                            + $"so {selectedDataSourceType} sources are shown instead."
+                        );
+                    }
                 }
             }
 
@@ -279,86 +301,42 @@
 
                 response.SelectedExternalDataSourceId = externalDataSourceId;
 
-                // An id that is not a GUID, or a source that does not load, leaves tables and
-                // columns empty without setting an error.
+                // An id that is not a GUID, or a source that does not exist, leaves tables and
+                // columns empty. The id is still echoed back and the problem is reported, rather
+                // than another database being chosen on the user's behalf.
                 if (!string.IsNullOrWhiteSpace(externalDataSourceId)
                     && Guid.TryParse(externalDataSourceId, out var selectedDataSourceId))
                 {
-                    // Any failure while connecting, listing tables or listing columns is turned
-                    // into DataSourceError. Lists already filled are kept; for example, if
-                    // GetColumns throws, OdbcTables stays populated.
+                    // Only a failure to load the source record is caught here; failures while
+                    // connecting, listing tables or listing columns are reported by
+                    // LoadFieldLookupOdbcDetails.
                     try
                     {
                         var dataSource = new ExternalDataSource();
 
                         if (dataSource.LoadByPrimaryKey(selectedDataSourceId))
                         {
-                            var odbc = new OdbcDataSource(
-                                dataSource.OdbcDsn,
-                                dataSource.OdbcUsername,
-                                dataSource.OdbcPassword,
-                                dataSource.UseBracketedConnectionString.GetValueOrDefault()
+                            LoadFieldLookupOdbcDetails(
+                                response,
+                                dataSource,
+                                externalTable,
+                                savedExternalTable,
+                                sourceProblems
                             );
-
-                            var odbcCommand = odbc.CreateOdbcDataSourceCommand();
-
-                            // The saved table is formatted with this command's identifier format
-                            // so that it matches the values placed in OdbcTables.
-                            if (string.IsNullOrWhiteSpace(externalTable)
-                                && savedExternalTable != null)
-                            {
-                                externalTable = odbcCommand
-                                    .FormatTableIdentifier(savedExternalTable);
-                            }
-
-                            // Set before GetTables so the chosen table is still echoed back if
-                            // listing the tables throws.
-                            response.SelectedExternalTable = externalTable;
-
-                            var tables = odbcCommand.GetTables();
-
-                            foreach (var table in tables)
-                            {
-                                var value = odbcCommand.FormatTableIdentifier(table);
-
-                                response.OdbcTables.Add(new FieldLookupOptionItemResponse
-                                {
-                                    Value = value,
-                                    Label = value
-                                });
-                            }
-
-                            if (string.IsNullOrWhiteSpace(externalTable)
-                                && response.OdbcTables.Count > 0)
-                            {
-                                // Still blank after the saved-table fallback, so the first listed
-                                // table is used.
-                                externalTable = response.OdbcTables[0].Value;
-                            }
-
-                            response.SelectedExternalTable = externalTable;
-
-                            if (!string.IsNullOrWhiteSpace(externalTable))
-                            {
-                                // Columns are read for whatever table is selected, which may be a
-                                // caller-supplied name that does not appear in OdbcTables.
-                                var columns = odbcCommand.GetColumns(externalTable);
-
-                                foreach (var column in columns)
-                                {
-                                    response.ExternalValueColumns.Add(new FieldLookupOptionItemResponse
-                                    {
-                                        Value = column.Column,
-                                        Label = column.Column
-                                    });
-                                }
-                            }
                         }
+                        else
+                        {
+                            sourceProblems.Add(OdbcSourceNotFoundMessage);
+                        }
                     }
                     catch (Exception ex)
                     {
                         response.DataSourceError = ex.Message;
                     }
+                }
+                else
+                {
+                    sourceProblems.Add(OdbcSourceNotFoundMessage);
                 }
             }
             else
@@ -377,6 +355,14 @@
                     if (!selectedIntegration.LoadByPrimaryKey(firstIntegrationId))
                     {
                         selectedIntegration = null;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(integrationApplicationId))
+                    {
+                        // A blank id is an ordinary default; a named one is being replaced.
+                        sourceProblems.Add(
+                            "The selected integration could not be found, "
+                            + "so the first available integration is shown instead."
+                        );
                     }
                 }
 
@@ -405,6 +391,12 @@
                 }
                 else
                 {
+                    // With an empty list the "no available sources" message already says enough.
+                    if (response.IntegrationApplications.Count > 0)
+                    {
+                        sourceProblems.Add("No integration could be loaded.");
+                    }
+
                     // No integration is available, so the operators are built the same way as for
                     // ODBC.
                     response.LookupOperators = BuildLookupOperatorOptions(null);
@@ -453,7 +445,125 @@
                 };
             }
 
+            // Joined last so that a message set by BuildIntegrationSourceOptions or by a catch
+            // above is kept and comes first.
+            if (sourceProblems.Count > 0)
+            {
+                if (!string.IsNullOrWhiteSpace(response.DataSourceError))
+                {
+                    sourceProblems.Insert(0, response.DataSourceError);
+                }
+
+                response.DataSourceError = string.Join(" ", sourceProblems);
+            }
+
             return response;
+        }
+
+        private const string OdbcSourceNotFoundMessage =
+            "The selected ODBC data source could not be found.";
+
+        /// <summary>
+        /// Fills the tables and columns of a loaded ODBC source and resolves the selected table.
+        /// Problems are added to sourceProblems instead of being thrown, and lists already filled
+        /// are kept; for example, if GetColumns throws, OdbcTables stays populated.
+        /// </summary>
+        private static void LoadFieldLookupOdbcDetails(
+            FieldLookupEditorOptionsResponse response,
+            ExternalDataSource dataSource,
+            string externalTable,
+            TableInfo savedExternalTable,
+            List<string> sourceProblems
+        )
+        {
+            // Always describes the work in progress, so the catch can say what failed.
+            var failedStep = "The ODBC data source could not be opened";
+
+            try
+            {
+                var odbc = new OdbcDataSource(
+                    dataSource.OdbcDsn,
+                    dataSource.OdbcUsername,
+                    dataSource.OdbcPassword,
+                    dataSource.UseBracketedConnectionString.GetValueOrDefault()
+                );
+
+                var odbcCommand = odbc.CreateOdbcDataSourceCommand();
+
+                // The saved table is formatted with this command's identifier format so that it
+                // matches the values placed in OdbcTables.
+                if (string.IsNullOrWhiteSpace(externalTable) && savedExternalTable != null)
+                {
+                    externalTable = odbcCommand.FormatTableIdentifier(savedExternalTable);
+                }
+
+                // Set before GetTables so the chosen table is still echoed back if listing the
+                // tables throws.
+                response.SelectedExternalTable = externalTable;
+
+                failedStep = "The tables of the ODBC data source could not be listed";
+
+                foreach (var table in odbcCommand.GetTables())
+                {
+                    var value = odbcCommand.FormatTableIdentifier(table);
+
+                    response.OdbcTables.Add(new FieldLookupOptionItemResponse
+                    {
+                        Value = value,
+                        Label = value
+                    });
+                }
+
+                if (string.IsNullOrWhiteSpace(externalTable) && response.OdbcTables.Count > 0)
+                {
+                    // Still blank after the saved-table fallback, so the first listed table is
+                    // used.
+                    externalTable = response.OdbcTables[0].Value;
+                }
+
+                response.SelectedExternalTable = externalTable;
+
+                if (string.IsNullOrWhiteSpace(externalTable))
+                {
+                    sourceProblems.Add("The ODBC data source contains no tables.");
+                    return;
+                }
+
+                failedStep = $"The columns of table {externalTable} could not be read";
+
+                // Columns are read for whatever table is selected, which may be a caller-supplied
+                // name that does not appear in OdbcTables.
+                foreach (var column in odbcCommand.GetColumns(externalTable))
+                {
+                    response.ExternalValueColumns.Add(new FieldLookupOptionItemResponse
+                    {
+                        Value = column.Column,
+                        Label = column.Column
+                    });
+                }
+
+                var isListed = response.OdbcTables.Any(x => x.Value == externalTable);
+
+                if (response.ExternalValueColumns.Count == 0)
+                {
+                    sourceProblems.Add(isListed
+                        ? $"No columns were found for table {externalTable}."
+                        : $"Table {externalTable} was not found in the ODBC data source.");
+                }
+                else if (!isListed)
+                {
+                    // Having columns proves the table usable, so it is offered as a choice too.
+                    response.OdbcTables.Insert(0, new FieldLookupOptionItemResponse
+                    {
+                        Value = externalTable,
+                        Label = externalTable
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                sourceProblems.Add($"{failedStep}: {ex.Message}");
+            }
         }
     }
 }
